The SMTP check should return the server's greeting exactly as it was sent. Today the result is always padded to 1024 characters with NULs, can carry leftovers from an earlier check, and holds only the first piece to arrive, so a multi-line or split greeting is cut short. Return the complete greeting, however many lines or pieces it has, without surrounding whitespace. Keep the one-second limit for the whole greeting; if it runs out or the connection drops, return whatever arrived, or null if nothing did, including when the server closes without a word.

ReadOut starts one BeginRead into readBuffer, waits up to 1000 ms on the handle, and then decodes the whole of readBuffer. The number of bytes received is known only to EndRead, and Callback calls EndRead and throws its result away. So the one figure that says where the reply ends never reaches the code that needs it, and the array length stands in for it.

With a greeting of "220 mail ready" and a line end, 16 bytes arrive. The present lines turn all 1024 bytes into a string: the 16 real characters followed by 1008 NULs on a fresh buffer. Trim does not help, because NUL is not whitespace, so even the line end in the middle survives. Under the new lines only the 16 received bytes are decoded, and Trim then leaves the 14 characters of "220 mail ready".

The buffer is a field and nothing in ReadOut clears it, so a second DoTelnet on the same object is worse. If the next server answers "220 b" with its line end, that is 7 bytes over the old 16, and the result reads "220 b", a line end, then "l ready" from the previous host. The caller I know of creates a Telnet object and keeps the result as a welcome message, so it probably meets the padding rather than the leftovers, but the class plainly allows the second case.

The other half of the problem is that a single read is taken to be a reply. TCP keeps no message borders, and an SMTP reply may span several lines: each line but the last has a hyphen after the three-digit code. If "220-mail ready" arrives first and "220 go ahead" a moment later, the present code returns after the first piece. The new code sees that the first line announces another, reads again, and returns both lines with the line break between them.

The smallest repair would be to store the count from EndRead in a field and decode that many bytes. That cures the padding and leftovers but not the short replies, and it has a trap: the wait handle can be signalled before Callback has run, so ReadOut might look at the count too early. Calling EndRead from ReadOut as well as from Callback is no good either, since a read may be ended only once.

The asynchronous read exists for just one reason, to give up after a second. NetworkStream offers that directly through ReadTimeout with a plain Read, which returns the count and throws when time runs out. That makes Callback unnecessary, and no read is left pending on the shared buffer when ReadOut returns. A read that has timed out leaves the socket unfit for further use, but DoTelnet disposes the stream as soon as it has the reply, so that costs nothing here.

Because there can now be several reads, the limit has to belong to the reply and not to each read; otherwise a server dripping one byte at a time could hold the check for as long as it liked. A Stopwatch runs from the start, and each read gets only what is left of the 1000 ms. The loop stops once nothing is left, which also keeps ReadTimeout from being set to zero or below, which it rejects. The platform may round a socket timeout up slightly, so I treat the second as a limit on waiting and not as an exact figure.

To decide when to stop, I look at finished lines only and take the reply as complete at the first one that does not begin with three digits and a hyphen. The digits matter: a service that is not SMTP may open with something like "SSH-2.0", which also has a hyphen in the fourth place, and a test on the hyphen alone would make it wait for a line that never comes. With the digits required, any other service that sends one line is answered at once, as it is today.

Some answers do take longer. A server that sends text without a line end, or a first line with a hyphen and then a long pause, now uses up the second before its text is returned, where today the first piece comes back immediately. I accept that, because the code cannot tell a slow reply from a finished one any sooner, and the text returned in the end still starts with the same 220.

When time runs out or the connection breaks, the exception must not discard what has already been gathered, so the StringBuilder lives outside the try block and the return follows it. If nothing at all was gathered the result is null. For silence that is the present result. For a server that closes at once it is new: the read then completes with zero bytes, and the present code hands back whatever the buffer holds, 1024 NULs on a fresh object, which looks like an answer. Null fits the meaning it already has.

Appending to a StringBuilder also lifts the 1024-byte ceiling, since the buffer now holds one piece at a time. Decoding piece by piece is safe because ASCII maps every byte to one character, so no character can be split between reads. Several comments become false and need mending, and the one on the fallback text in DoTelnet is already loose: a failed read is swallowed in ReadOut and never yields "Cannot connect to the server". The condition before the two returns of reply gives the same value either way, so I leave it alone, and the fallback text stays as it is.

A test can use a local TcpListener on a free port. It should pin the exact string for a one-line greeting, two lines sent with a short pause, a greeting longer than 1024 bytes, and a short greeting after a longer one on the same Telnet object. It should also check null for a silent server and for one that closes at once, and that a lone "220-mail ready" line comes back after about a second instead of being lost.

@@ -1,11 +1,13 @@
 /*
  * Opens a TCP connection to an SMTP host and returns the first reply the server sends, so a host
- * can be checked for an answer. DoTelnet connects, then ReadOut starts an asynchronous read that
- * Callback completes and waits at most one second for it.
+ * can be checked for an answer. DoTelnet connects, then ReadOut reads until the reply is complete
+ * and spends at most one second on it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalnoTro
 {
@@ -15,7 +17,7 @@
     public class Telnet
     {
         /// <summary>
-        /// Reused for every read, so a reply is cut off at 1024 bytes.
+        /// Holds one read at a time; ReadOut joins the pieces, so a reply may be longer.
         /// </summary>
         private byte[] readBuffer = new byte[1024];
         /// <summary>
@@ -25,6 +27,10 @@
         private NetworkStream stream;
         private TcpClient tcpClient;
         private byte[] writeBuffer;
+        /// <summary>
+        /// Milliseconds allowed for a whole reply, however many reads it takes.
+        /// </summary>
+        private const int ReplyTimeout = 1000;
 
         private void WriteIn(string input)
         {
@@ -35,41 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads one reply, or as much of it as arrives in time; null if nothing arrives.
+        /// </summary>
         private string ReadOut()
         {
-
-            string output = null;
+            StringBuilder output = new StringBuilder();
             try
             {
                 if (stream.CanRead)
                 {
-                    // The read is started asynchronously so the wait below can give up after 1000
-                    // ms. A server that sends nothing yields null instead of blocking.
-                    IAsyncResult result = stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(Callback), stream);
-                    if (!result.AsyncWaitHandle.WaitOne(1000))
+                    // Each further read only gets the time that the earlier ones left over.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    int remaining = ReplyTimeout;
+                    while (remaining > 0 && !IsReplyComplete(output.ToString()))
                     {
-                        return null;
+                        stream.ReadTimeout = remaining;
+                        int count = stream.Read(readBuffer, 0, readBuffer.Length);
+                        if (count == 0)
+                        {
+                            // The server closed the connection.
+                            break;
+                        }
+                        output.Append(Encoding.ASCII.GetString(readBuffer, 0, count));
+                        remaining = ReplyTimeout - (int)clock.ElapsedMilliseconds;
                     }
-                    output = Encoding.ASCII.GetString(readBuffer).Trim();
                 }
             }
             catch (Exception)
-            { }
+            {
+                // Time ran out or the connection broke; what arrived before is still returned.
+            }
 
-            return output;
+            return output.Length > 0 ? output.ToString().Trim() : null;
         }
 
         /// <summary>
-        /// Completes the read started in ReadOut; errors from EndRead are ignored here.
+        /// A line such as "220-text" announces another line, so a reply is complete once it has
+        /// a finished line of any other form.
         /// </summary>
-        private void Callback(IAsyncResult ar)
+        private static bool IsReplyComplete(string text)
         {
-            try
+            string[] lines = text.Split('\n');
+            // The last element has no line end yet, so it is not judged.
+            for (int i = 0; i < lines.Length - 1; i++)
             {
-                ((NetworkStream)ar.AsyncState).EndRead(ar);
+                if (!Regex.IsMatch(lines[i], "^[0-9]{3}-"))
+                {
+                    return true;
+                }
             }
-            catch (Exception)
-            { }
+            return false;
         }
 
         /// <summary>
@@ -79,9 +101,11 @@
         /// <param name="port">SMTP port.</param>
         /// <param name="username">Username.</param>
         /// <param name="password">Password.</param>
+        /// <returns>The greeting with all its lines, null if the server sent nothing, or an
+        /// error text if the connection failed.</returns>
         public string DoTelnet(string host, int port, string username = "", string password = "")
         {
-            // Returned when connecting or reading throws, since every exception skips to the end.
+            // Returned when connecting throws. A failed read is handled in ReadOut instead.
             string ret = "Cannot connect to the server";
             try
             {
@@ -90,8 +114,8 @@
                     tcpClient.Connect(host, port);
                     using (stream = tcpClient.GetStream())
                     {
-                        // The greeting is returned as read, such as a line starting with 220, or
-                        // null if none arrived within a second.
+                        // The greeting is one or more lines, each normally starting with 220, or
+                        // null if nothing arrived within a second.
                         string reply = ReadOut();
                         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(username) || (reply != null && reply.StartsWith("220")))
                         {
